The revaluation table prints a percentage for every strength change, but the roll behind it succeeds one point less often than shown, so a displayed 100% can still fail and 1% never happens. Make the real odds match the displayed ones, for gains and losses alike.

GetNewStrength draws rndvalue from UnityEngine.Random.Range(1, 101), which gives the integers 1 to 100, and applies the change only if chance > rndvalue. For a chance c that leaves c-1 winning rolls out of 100. The row, however, prints the same number it passes in: the form step writes result followed by a percent sign into rowLib.Chance.text and then hands result to GetNewStrength. So the player reads one probability and the game uses another, always one point lower.

The ends of the scale show it best. With strength 50, chance 100, a positive average and a step of 7, a roll of 100 currently leaves 50, because 100 > 100 is false; with an inclusive comparison it gives 57, and every other roll does too. With chance 1, no roll can pass today, since the smallest roll is 1; afterwards exactly the roll of 1 passes. In the middle, chance 60 goes from 59 winning rolls to 60, so a roll of 60 now gives 57 and a roll of 61 still gives 50.

I want the fix in the comparison itself, as chance >= rndvalue. Shifting the draw to 0 to 99 and keeping the strict test would give the same odds, but then the roll would no longer sit on the 1 to 100 scale that the ageChance clamp and the worked examples use. Lowering the printed number would make the label honest but would leave a clamped chance of 1 as a dead value. Correcting the one shared comparison covers each step that goes through GetNewStrength, and the direction logic on aform is untouched, so a zero or negative value still subtracts.

Players get slightly more strength changes in both directions, one point per step, which is the intended effect. A chance of 0 still never passes, because the roll starts at 1. Three comments describe the strict test or its boundary rolls, so they have to change with it. A test should pin the boundaries: chance 100 changes strength on every roll, chance 1 only on a roll of 1, and chance 40 with aform -1 and a step of 5 turns 50 into 45 at a roll of 40 but leaves it at 41. The draw is random, so such a test probably needs a fixed seed or many repetitions.

@@ -112,8 +112,8 @@
         // matching GetNewStrength, which subtracts on zero.
         rowLib.Chance.text = $"{result}% {SettingsService.GetLocalizedWord("At")}{(formAverageOfLastWeeks > 0 ? " +" : " -")}{strengthAdd}";
 
-        // Example: strength 50, chance 60, average 3.5, step 7. A roll of 1 to 59 gives 57; a roll
-        // of 60 to 100 leaves 50.
+        // Example: strength 50, chance 60, average 3.5, step 7. A roll of 1 to 60 gives 57; a roll
+        // of 61 to 100 leaves 50.
         var newStrength = GetNewStrength(kicker.Strength, result, formAverageOfLastWeeks, strengthAdd);
         rowLib.NewStrength.text = ((float)newStrength).GetDisplayValue();
 
@@ -137,8 +137,8 @@
                 // The talent step raises strength when the remapped talent exceeds 20 and lowers
                 // it otherwise. talentValue is passed as the sign argument of GetNewStrength.
                 var talentValue = GetTalentChance(kicker.Talent) > 20 ? 1 : -1;
-                // After the clamp to 1..100, a chance of 1 can never pass, because the roll in
-                // GetNewStrength is at least 1 and the test is strictly greater.
+                // The clamp to 1..100 matches the range of the roll in GetNewStrength: a chance of
+                // 1 passes only on a roll of 1, and a chance of 100 always passes.
                 ageChance = Mathf.Min(100, Mathf.Max(ageChance, 1));
                 // The step size is rolled again, so the age step can differ in size from the form
                 // step.
@@ -171,15 +171,15 @@
     }
 
     /// <summary>
-    /// Rolls 1 to 100 and applies the change only when chance is strictly greater, so a chance c
-    /// succeeds with probability (c-1)/100. A positive aform adds rndStrengthAdd; zero or negative
-    /// subtracts it. Example: current 50, chance 40, aform -1, add 5 gives 45 on a roll of 1 to 39
-    /// and 50 otherwise.
+    /// Rolls 1 to 100 and applies the change when the roll does not exceed chance, so a chance c
+    /// succeeds with probability c/100, the same percentage the table shows. A positive aform adds
+    /// rndStrengthAdd; zero or negative subtracts it. Example: current 50, chance 40, aform -1,
+    /// add 5 gives 45 on a roll of 1 to 40 and 50 otherwise.
     /// </summary>
     private int GetNewStrength(int currentStrenght, int chance, decimal aform, int rndStrengthAdd)
     {
         var rndvalue = UnityEngine.Random.Range(1, 101);
-        if (chance > rndvalue)
+        if (chance >= rndvalue)
         {
             return currentStrenght + (aform > 0 ? rndStrengthAdd : -rndStrengthAdd);
         }
